In TemplateClassPlugin, the setup of the display and format fields is harder to read than it should be. The two fields are kept as plugin state although they only matter during activation, and the SqlExpression condition is repeated, once redundantly. Simplify this without changing behaviour.

Activate looks up two sibling fields by name and stores them in the instance fields dispField and fmtField. Their own comment says they are resolved in Activate, so as members they suggest a lifetime they do not need. The format block also tests ClassType against RegisterClassType.SqlExpression twice: the outer condition already requires them to differ, so the inner if can never be false. A reader has to stop and work out whether the two tests mean different things.

I make both lookups locals of Activate and compute the ClassType comparison once, in a local named helpOnly. The display block keeps its inner test, because there it does real work: the source-code text is set for every ClassType, and only the help restriction depends on it. The format block keeps the combined condition and loses the inner one. I considered assigning helpOnly directly to OnlyHelpUpdatable, but that would write false for SqlExpression, where today the property is left alone. I also leave table as an instance field, since code that runs after activation probably needs it.

With ClassType set to ContextExpr and ClassFmtFieldName set to "ParamExpr", as existing callers do, the present code passes both tests, sets SourceCodeText and then sets OnlyHelpUpdatable to true. With the new code helpOnly is true, and the same two assignments follow. With SqlExpression, the present code skips the format field entirely and gives the display field only the source-code text. The new code has helpOnly false and does the same.

The format lookup now goes through table, which is assigned from Owner.Table just above, so it reaches the same table. Both members are private by default, so no other class can depend on them, and the compiler will flag any remaining use inside this one. A test should pin MultilineText and OnlyHelpUpdatable on both sibling fields for SqlExpression and for one other ClassType, and should include a sibling whose lookup returns null.

@@ -40,13 +40,6 @@
 
         public string ClassFmtFieldName { get; set; }
 
-        /// <summary>
-        /// Sibling fields resolved by name in Activate; each is checked for null before it
-        /// is changed.
-        /// </summary>
-        MDField dispField = null;
-        MDField fmtField = null;
-
         MDTable table = null;
 
         public TemplateClassPlugin(MDField owner)
@@ -59,24 +52,25 @@
             base.Activate();
             table = Owner.Table;
 
-            dispField = table.Fields[ClassDispFieldName];
+            bool helpOnly = ClassType != RegisterClassType.SqlExpression;
+
+            MDField dispField = table.Fields[ClassDispFieldName];
             // The display field gets source-code text in every case, but becomes help-only
             // updatable only when ClassType is not SqlExpression.
             if (dispField != null)
             {
                 dispField.MultilineText = TMultilineCode.SourceCodeText;
-                if (ClassType != RegisterClassType.SqlExpression)
+                if (helpOnly)
                     dispField.OnlyHelpUpdatable = true;
             }
 
-            fmtField = Owner.Table.Fields[ClassFmtFieldName];
+            MDField fmtField = table.Fields[ClassFmtFieldName];
             // The format field is configured only when it exists and ClassType is not
             // SqlExpression.
-            if (fmtField != null && ClassType != RegisterClassType.SqlExpression)
+            if (fmtField != null && helpOnly)
             {
                 fmtField.MultilineText = TMultilineCode.SourceCodeText;
-                if (ClassType != RegisterClassType.SqlExpression)
-                    fmtField.OnlyHelpUpdatable = true;
+                fmtField.OnlyHelpUpdatable = true;
             }
 
             Owner.MultilineText = TMultilineCode.SourceCodeText;
